While a search is active, the number beside an option group can be smaller than the number of rows the group lists. This happens when a group holds several matching options that have no POS id: the list shows each of them, but the count treats them all as one. Staff read that number to see where their matches are, so a wrong one misleads them. The count should always equal the rows its group lists under the current status and search. The rows themselves, the overall totals and the counts without a search should stay as they are.

The group counts and the option rows answer the same question, namely which options of a group pass the current status and search. Today each answers it with its own copy of the steps. Both copies switch on SelectedStatus, both test the name and the POS id against SearchText, and both then fold matches that share a POS id. The comment above the counting method even says that it runs the same steps as ApplyAllFilters. That is true for the status switch and the text match, but not for the last step.

The difference is the grouping key. The row code groups by the POS id only when there is one; for an option whose POS id is null or empty it uses the option object itself as the key, so each such option survives on its own. The counting code groups by o.OptionPosId with no such case. Every option with an empty POS id therefore lands under the same empty key, and only the first of them is counted.

Take a group with three options on sale: "Ice" with an empty POS id, "Ice large" with an empty POS id, and "Ice small" with POS id "P7". With SearchText set to "ice", all three match by name. The row code yields three keys and so three rows. The counting code yields two keys, the empty string and "P7", and sets the count to 2. With one filter behind both, the three keys appear in both places and the count becomes 3, the same as the rows.

A second input shows what must not move. If two matching options both carry "P7" and a third carries "P8", both copies already give two results, because real POS ids are folded in the same way on each side. The new code still gives two. Folding real ids is deliberate, as the comment beside the row grouping says, so I keep it and only carry the exception for missing ids over to the counts.

The smallest repair would be to copy the conditional key into the counting loop. It would give the right numbers, but it leaves two long blocks that have to be kept equal by hand, and that is exactly how this fault can exist beside a comment claiming the steps are the same. I prefer a single private method, FilterByStatusAndSearch, which takes a sequence of options and returns those that survive. ApplyAllFilters and CalculateGroupCounts both call it, so the count and the rows cannot drift apart again through this step.

I also consider setting the count from the displayed rows, but the loop has to fill a count for every group entry, while the rows cover only one selection at a time. Folding the source selection into the shared method is possible too, since both places choose between the pool and one group's options. I leave that where it is: the row code starts from the current selection and the loop starts from each entry, and that choice is not where the two disagree.

The totals hold a third copy of the text match. They do not group at all, and a comment there explains that they read the pool, which already has one option per POS id. They are correct today and must remain so, which means they cannot use the whole shared filter: it would bring in the status condition and change what they mean. They can share the test for one option, though, so I give that its own small method, MatchesSearch, and use it in both. The rule for what a search hits is then written once.

The order of operations stays as it is. The status condition comes first, then the text match, then the grouping, and GroupBy keeps groups in the order of their first element, so the same option represents a shared POS id as before. The row code still sorts by DisplayOrder and Name afterwards. For the rows the new method is the same logic in a different place, and I expect no visible change there.

The blank search deserves care. Both copies skip the text match and the grouping when SearchText is null, empty or only whitespace, so a group that holds two options with one POS id counts both and lists both. The shared method returns straight after the status condition in that case, which keeps this. Grouping unconditionally would look tidier but would alter both lists and counts when nobody is searching.

A null POS id and an empty one are a further corner. Under the present counting key they form two separate groups, so a mix of several of each counts as two, which is still wrong. The conditional key treats both as missing through IsNullOrEmpty, so each option stands alone in either case. The key is typed as object because it is sometimes a string and sometimes the option; strings still compare by value there, so shared ids keep folding. Two separate options stay apart as long as ShopOptionDto compares by reference, which is probably so, and the row code already relies on it.

Nothing outside this class should have to follow. Both new methods are private, and no public member changes its name or type. The page subscribes to SetToastMessage and the application registers the view model as a transient service; neither touches filtering. The only thing a user notices is a larger, correct number beside a group in the case described. Two comments need attention: the one on the count should promise the number of rows listed, and the one on the counting method should point to the shared filter instead of claiming a parallel set of steps.

A test should load the three "ice" options in one group, set the search, and check that the group's count is 3 and equals the rows once that group is selected. A second case should use two matches that share a POS id and expect one, so that nobody repairs the first case by dropping the grouping. I would add the mix of null and empty ids, a status of "Out" combined with a search, and a blank search over options with a shared id. The totals should be checked with the same search, to pin that they still ignore the status.

@@ -198,8 +198,8 @@
 
         private int _count;
         /// <summary>
-        /// Set by CalculateGroupCounts to the number of options that pass the current status and
-        /// search filters.
+        /// Set by CalculateGroupCounts to the number of rows this entry lists under the current
+        /// status and search filters.
         /// </summary>
         public int Count
         {
@@ -487,25 +487,12 @@
         }
 
         /// <summary>
-        /// Picks the pool or the selected group's options, filters them by status and search, sorts
-        /// by DisplayOrder then Name, and rebuilds every row. Rows from the previous pass are
-        /// dropped, though any request they started still runs to its end.
-        /// </summary>
-        private void ApplyAllFilters()
-        {
-            IEnumerable<ShopOptionDto> options;
-            var isAllGroup = SelectedGroup == null || SelectedGroup.OptionGroupId == AllGroupId;
-
-            if (isAllGroup)
-            {
-                options = _optionPoolByPosId;
-            }
-            else
-            {
-                var selectedGroup = _allOptionGroups.FirstOrDefault(g => g.OptionGroupId == SelectedGroup!.OptionGroupId);
-                options = selectedGroup?.Options ?? Enumerable.Empty<ShopOptionDto>();
-            }
-
+        /// The one filter behind both the rows and the group counts, so a count equals the number of
+        /// rows its group lists. Example: if a search matches two options without a POS id and two
+        /// that share P1, three options are returned.
+        /// </summary>
+        private IEnumerable<ShopOptionDto> FilterByStatusAndSearch(IEnumerable<ShopOptionDto> options)
+        {
             options = SelectedStatus switch
             {
                 "Sale" => options.Where(o => o.Status == "ON_SALE"),
@@ -513,18 +500,44 @@
                 _ => options
             };
 
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                options = options.Where(o =>
-                    (!string.IsNullOrEmpty(o.Name) && o.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(o.OptionPosId) && o.OptionPosId.Contains(SearchText, StringComparison.OrdinalIgnoreCase)));
-
-                // Keeps the first match per OptionPosId after searching; options without a POS id
-                // each stay on their own.
-                options = options
-                    .GroupBy(o => string.IsNullOrEmpty(o.OptionPosId) ? (object)o : o.OptionPosId)
-                    .Select(g => g.First());
-            }
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return options;
+
+            // Keeps the first match per OptionPosId after searching; options without a POS id
+            // each stay on their own.
+            return options
+                .Where(MatchesSearch)
+                .GroupBy(o => string.IsNullOrEmpty(o.OptionPosId) ? (object)o : o.OptionPosId)
+                .Select(g => g.First());
+        }
+
+        private bool MatchesSearch(ShopOptionDto option)
+        {
+            return (!string.IsNullOrEmpty(option.Name) && option.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)) ||
+                (!string.IsNullOrEmpty(option.OptionPosId) && option.OptionPosId.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the pool or the selected group's options, filters them by status and search, sorts
+        /// by DisplayOrder then Name, and rebuilds every row. Rows from the previous pass are
+        /// dropped, though any request they started still runs to its end.
+        /// </summary>
+        private void ApplyAllFilters()
+        {
+            IEnumerable<ShopOptionDto> options;
+            var isAllGroup = SelectedGroup == null || SelectedGroup.OptionGroupId == AllGroupId;
+
+            if (isAllGroup)
+            {
+                options = _optionPoolByPosId;
+            }
+            else
+            {
+                var selectedGroup = _allOptionGroups.FirstOrDefault(g => g.OptionGroupId == SelectedGroup!.OptionGroupId);
+                options = selectedGroup?.Options ?? Enumerable.Empty<ShopOptionDto>();
+            }
+
+            options = FilterByStatusAndSearch(options);
 
             options = options
                 .OrderBy(o => o.DisplayOrder)
@@ -569,8 +582,8 @@
         }
 
         /// <summary>
-        /// Runs the same status and search steps as ApplyAllFilters for every entry, All included,
-        /// and keeps only the count.
+        /// Puts every entry, All included, through the filter that ApplyAllFilters uses for the
+        /// rows, and keeps only the count.
         /// </summary>
         private void CalculateGroupCounts()
         {
@@ -587,25 +600,7 @@
                     options = group?.Options ?? Enumerable.Empty<ShopOptionDto>();
                 }
 
-                options = SelectedStatus switch
-                {
-                    "Sale" => options.Where(o => o.Status == "ON_SALE"),
-                    "Out" => options.Where(o => o.Status == "SOLD_OUT"),
-                    _ => options
-                };
-
-                if (!string.IsNullOrWhiteSpace(SearchText))
-                {
-                    options = options.Where(o =>
-                        (!string.IsNullOrEmpty(o.Name) && o.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)) ||
-                        (!string.IsNullOrEmpty(o.OptionPosId) && o.OptionPosId.Contains(SearchText, StringComparison.OrdinalIgnoreCase)));
-
-                    options = options
-                        .GroupBy(o => o.OptionPosId)
-                        .Select(g => g.First());
-                }
-
-                groupVm.Count = options.Count();
+                groupVm.Count = FilterByStatusAndSearch(options).Count();
             }
         }
 
@@ -620,9 +615,7 @@
 
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                allOptions = allOptions.Where(o =>
-                    (!string.IsNullOrEmpty(o.Name) && o.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(o.OptionPosId) && o.OptionPosId.Contains(SearchText, StringComparison.OrdinalIgnoreCase)));
+                allOptions = allOptions.Where(MatchesSearch);
             }
 
             // Materialized once so the three counts do not each rerun the search.
